A queued command to the bill acceptor gets exactly one chance today. If its frame cannot be written, if no reply arrives, or if the reply carries the wrong acknowledge bit, the worker moves on. Synchronous callers get an empty or unacknowledged result, and asynchronous commands are simply lost. The link keeps its toggle bit so that an unacknowledged frame can be repeated, but nothing repeats it. Queued commands should be sent again a small, bounded number of times until the device acknowledges them, and each outcome should still be delivered exactly once. A frame that could not be written should not make the worker wait out the full reply timeout.

Today the message branch of MessageLoopThread does one exchange per queued Message. It calls SendPacket, then ReceiveReply. A synchronous message gets a CommandResult on replyQueue and replyQueuedEvent is set. An asynchronous one goes to ProcessReply if any reply arrived. After that, ReplyAcked updates the toggle and isReplyAcked. Whatever happens on the wire, the message is then gone.

The data link layer is built for retransmission. ReplyAcked flips ackToggleBit only when the low bit of the reply's third byte matches. On a mismatch it counts a NAK and leaves the toggle alone, except that it flips after 8 mismatches in a row. So the next frame built by SendPacket carries the same toggle as the one that failed. Sending the same payload again is exactly the repeat the alternating-bit scheme expects, and nobody does it. An unacknowledged reply is simply delivered as if it answered the command, and the command itself is dropped.

A second gap is in SendPacket. When Write throws, it closes and reopens the port, swallows everything, and returns normally. Its own comment admits the frame is not resent and that the following ReceiveReply usually finds nothing. The worker then blocks in ReceiveReply for the full TransactionTimeout on the first byte, and then in WaitForQuiet, all for a frame that never left the machine.

I want two things. SendPacket should tell its caller whether the frame was written, so it becomes bool-returning: true after a successful Write, false from the catch after the reopen attempt. Existing calls use it as a statement, and other parts of the program probably do the same, so they keep compiling. The close-and-reopen behaviour stays as it is. Second, the worker gets a small private helper that sends a payload and returns ReceiveReply's answer only if the write succeeded. Otherwise it returns an empty array right away, which is the same "no reply" value ReceiveReply already uses.

On top of that, a per-message routine runs the exchange up to a fixed number of attempts. I pick three in all and make it a private constant in Worker, not a setting, so nothing stored or configured depends on it. An attempt ends the loop when it yields a non-empty reply that ReplyAcked accepts. An empty reply, a failed write, or an unacknowledged reply leads to another attempt until the limit. After the loop the routine delivers the outcome once, in the same way as today. A non-empty reply goes to replyQueue for synchronous messages or to ProcessReply for asynchronous ones. An empty one still produces a CommandResult with an empty Result for synchronous callers, so anyone waiting on replyQueuedEvent is always signalled.

The order of acknowledge handling needs care. Today ReplyAcked runs after delivery, and the comment says so on purpose. Now the decision to retry depends on ReplyAcked, so it must run before delivery. I keep the visible part of the old order: the routine stores the result in a local and assigns isReplyAcked only after the reply has been enqueued or processed. If ProcessReply reads the worker's isReplyAcked, which is probably why the field is internal, it still sees the previous exchange's value as before. The toggle itself has already flipped by then. ProcessReply does not send frames, and only the worker thread touches the data link layer, so that should be harmless, though it still has to be checked.

Unacknowledged replies from attempts before the last are not delivered. Such a reply says the device did not take this frame, so it probably repeats an earlier answer, and passing it to ProcessReply or a synchronous caller would report something stale. On the final attempt it is delivered as today, with isReplyAcked false, so callers that inspect the result are no worse off than now.

Take an example with the toggle at 0. The device times out once, then answers with a third byte of 0x20. Today the synchronous caller gets an empty Result after the first timeout and the command is never repeated. With the new routine the second attempt sends the same frame with toggle bit 0 again. ReplyAcked sees 0x20 & 1 equal to 0, flips the toggle to 1 and resets nakCount. The caller gets that reply and isReplyAcked becomes true. In a second example every reply has a third byte of 0x21 while the toggle is 0. Today the first such reply is delivered, nakCount becomes 1 and the command is lost. Now all three attempts see a mismatch. nakCount ends at 3, unless earlier mismatches bring it to 8 and it flips and resets. The third reply is delivered with isReplyAcked false.

I considered retrying inside DataLinkLayer itself. The link layer does not know whether a message is synchronous, or who gets the reply, so that would push delivery rules down a layer. The worker already owns the message and its delivery. I also considered checking stopWorkerThread between attempts to abort retries on shutdown. I cannot be sure the handle is a manual-reset event. If it auto-resets, a zero-timeout WaitOne would consume the signal and the main loop would never stop. The attempts are bounded, so I leave that out.

The idle poll uses the new helper too. A poll that cannot be written now counts as a miss at once, without waiting out the reply timeout. Silence tracking is driven by the 20-second clock, not by the number of polls, so the no-response event still fires on the first failed poll at least 20 seconds after the first miss. Polls are not retried, because the next idle tick sends a fresh one anyway. The notInProcessReplyEvent reset and the ReplyAcked call on the poll path stay where they are.

There is a cost. A synchronous caller now waits for up to three exchanges instead of one. Each can take TransactionTimeout plus the drain in WaitForQuiet. Callers with their own timeout on replyQueuedEvent may need a longer one, which has to be checked. A dead device also costs the message branch three times as long before the next queued item is handled.

Several comments become false and need correcting: the file header, the SendPacket summary and its catch comment, the Worker class summary, and the isReplyAcked summary. That field is now set from the reply that was delivered, not from every ReplyAcked call. The old inline comment about the acknowledge state advancing after delivery moves away with the code it described.

A test with a fake port should pin down three cases. First, a timeout followed by an acknowledged reply writes two identical frames and gives exactly one CommandResult holding the second reply. Second, three mismatched replies deliver only the third one, with isReplyAcked false. Third, a throwing Write makes the helper return an empty array without any read on the port.

@@ -3,7 +3,9 @@
  * small data holders for bills, coupons, command results and firmware download events.
  * Worker.MessageLoopThread takes queued Messages from the acceptor's MessageQueue and passes each
  * payload to DataLinkLayer.SendPacket. It then reads the answer with ReceiveReply and updates the
- * acknowledge state with ReplyAcked. Synchronous commands get their answer back as a CommandResult
+ * acknowledge state with ReplyAcked. A queued command whose frame cannot be written, which gets no
+ * reply, or whose reply does not acknowledge it is sent again, up to three attempts in all, and
+ * its outcome is delivered once. Synchronous commands get their answer back as a CommandResult
  * on the acceptor's reply queue, while asynchronous replies and idle-poll replies go to
  * ProcessReply. Every port access locks the acceptor's shared port object, and the link layer
  * keeps its toggle bit and last-sent frame between calls, so each read follows a send.
@@ -427,9 +429,10 @@
         /// <summary>
         /// Wraps the first payloadLength bytes of payload into a frame four bytes longer; for
         /// example, a 4-byte payload becomes an 8-byte frame with ETX at index 6 and the checksum
-        /// at index 7.
-        /// </summary>
-        public void SendPacket(byte[] payload, int payloadLength)
+        /// at index 7. Returns true when the frame was written to the port and false when the
+        /// write failed, in which case no reply should be awaited for it.
+        /// </summary>
+        public bool SendPacket(byte[] payload, int payloadLength)
         {
             int packetLength = payloadLength + 4;
             byte[] packet = new byte[packetLength];
@@ -455,12 +458,13 @@
                     this.acceptor.port.Write(packet, 0, packet.Length);
                     this.sendTime = DateTime.Now;
                 }
+                return true;
             }
             catch
             {
                 // On a write failure, the port is closed and reopened, with errors from either
-                // step ignored; the frame is not resent, so the following ReceiveReply usually
-                // finds nothing.
+                // step ignored; the frame is not resent here, and the caller decides whether to
+                // build and send it again once the port is back.
                 lock (this.acceptor.port)
                 {
                     try
@@ -478,6 +482,7 @@
                     {
                     }
                 }
+                return false;
             }
         }
 
@@ -584,17 +589,25 @@
     }
 
     /// <summary>
-    /// Owns the single thread that talks to the port: it sends queued commands, polls when the
-    /// queue is idle and tracks how long the device has been silent.
+    /// Owns the single thread that talks to the port: it sends queued commands, sends them again
+    /// when the device does not acknowledge them, polls when the queue is idle and tracks how long
+    /// the device has been silent.
     /// </summary>
     public class Worker
     {
         private Acceptor acceptor;
         private DataLinkLayer dataLinkLayer;
         /// <summary>
-        /// Result of the most recent ReplyAcked call; it is only updated when a reply was received.
+        /// Acknowledge result of the reply last delivered or processed; it is only updated when a
+        /// reply was received, and only after that reply has been delivered or processed.
         /// </summary>
         internal bool isReplyAcked;
+        /// <summary>
+        /// Number of times a queued command is sent in all before the outcome of its last attempt
+        /// is delivered. A further attempt follows a frame that could not be written, a missing
+        /// reply, or a reply that does not acknowledge the command.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
 
         internal Worker(Acceptor acceptor)
         {
@@ -617,32 +630,8 @@
                 if (message != null)
                 {
                     idleCount = 0;
-                    byte[] payload = message.payload;
-                    this.dataLinkLayer.SendPacket(payload, payload.Length);
-                    byte[] reply = this.dataLinkLayer.ReceiveReply();
-                    // A synchronous caller is always answered, with an empty Result when nothing
-                    // arrived, so a caller waiting on replyQueuedEvent is still signalled after a
-                    // failed exchange.
-                    if (reply.Length != 0)
-                    {
-                        if (message.isSynchronous)
-                        {
-                            this.acceptor.replyQueue.Enqueue(new CommandResult(payload, reply));
-                            this.acceptor.replyQueuedEvent.Set();
-                        }
-                        else
-                        {
-                            this.acceptor.ProcessReply(reply);
-                        }
-                        // The acknowledge state advances only after the reply has been delivered
-                        // or processed.
-                        this.isReplyAcked = this.dataLinkLayer.ReplyAcked(reply);
-                    }
-                    else if (message.isSynchronous)
-                    {
-                        this.acceptor.replyQueue.Enqueue(new CommandResult(payload, reply));
-                        this.acceptor.replyQueuedEvent.Set();
-                    }
+                    // Retries happen inside; the outcome is delivered exactly once per message.
+                    this.ExchangeMessage(message);
                     // Any sent message resets silence tracking, even one that got no reply.
                     firstMissTime = null;
                     noResponseRaised = false;
@@ -657,8 +646,8 @@
                         idleCount = 0;
                         byte[] pollCommand = new byte[4];
                         this.acceptor.ConstructOmnibusCommand(pollCommand, 0x10, 1);
-                        this.dataLinkLayer.SendPacket(pollCommand, pollCommand.Length);
-                        byte[] pollReply = this.dataLinkLayer.ReceiveReply();
+                        // Polls are not retried; the next idle tick sends a fresh one.
+                        byte[] pollReply = this.Exchange(pollCommand);
                         if (pollReply.Length != 0)
                         {
                             // Resets notInProcessReplyEvent before ProcessReply; only this poll
@@ -696,5 +685,63 @@
             this.acceptor.messageQueue.Clear();
             this.acceptor.signalMainThreadEvent.Set();
         }
+
+        /// <summary>
+        /// Sends one frame and reads its answer. An empty array means no reply; when the frame
+        /// could not be written, the reply wait is skipped and an empty array is returned at once.
+        /// </summary>
+        private byte[] Exchange(byte[] payload)
+        {
+            if (!this.dataLinkLayer.SendPacket(payload, payload.Length))
+            {
+                return new byte[0];
+            }
+            return this.dataLinkLayer.ReceiveReply();
+        }
+
+        /// <summary>
+        /// Sends a queued message until a reply acknowledges it or MaxSendAttempts is reached, then
+        /// delivers the outcome once. A reply that does not acknowledge the command is delivered
+        /// only when it comes from the last attempt.
+        /// </summary>
+        private void ExchangeMessage(Message message)
+        {
+            byte[] payload = message.payload;
+            byte[] reply = new byte[0];
+            bool acked = false;
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                // Without an acknowledgement the toggle bit stays as it was, so the next attempt
+                // repeats the same frame and the device can recognise it as a repeat.
+                reply = this.Exchange(payload);
+                acked = (reply.Length != 0) && this.dataLinkLayer.ReplyAcked(reply);
+                if (acked)
+                {
+                    break;
+                }
+            }
+            // A synchronous caller is always answered, with an empty Result when nothing
+            // arrived, so a caller waiting on replyQueuedEvent is still signalled after a
+            // failed exchange.
+            if (reply.Length != 0)
+            {
+                if (message.isSynchronous)
+                {
+                    this.acceptor.replyQueue.Enqueue(new CommandResult(payload, reply));
+                    this.acceptor.replyQueuedEvent.Set();
+                }
+                else
+                {
+                    this.acceptor.ProcessReply(reply);
+                }
+                // isReplyAcked is published only after the reply has been delivered or processed.
+                this.isReplyAcked = acked;
+            }
+            else if (message.isSynchronous)
+            {
+                this.acceptor.replyQueue.Enqueue(new CommandResult(payload, reply));
+                this.acceptor.replyQueuedEvent.Set();
+            }
+        }
     }
 }
